Typing into the Tiler's count and margin fields does more work per keystroke than it needs to. Every text change in any of the four fields reads the field's whole text just to see whether it became empty, even when a digit was only added. Refilling an emptied field repeats that check once more. Each coercion of Columns or Rows also produces a freshly boxed number, even when the count is already between 1 and 15. Editing these fields should cost as little as possible. The visible behaviour must stay exactly as it is today.

The panel keeps its four values in dependency properties. Columns and Rows share CountCoerceValueCallback, which clamps an int into 1 to 15. On top of that, four TextChanged handlers are attached with AddHandler to the parts PART_Columns, PART_Rows, PART_ColumnMargin and PART_RowMargin. Each handler takes e.OriginalSource as a TextBox and reads its Text. If the length is zero, it writes back "1" for the counts or "0" for the margins. That is the whole per-keystroke path: one handler run for every change in a field, and probably one coercion each time the field's value reaches Columns or Rows.

The first cost is reading Text. A WPF TextBox most likely keeps its Text property as a deferred reference to its content, so each read can assemble a string from the box's content. The handlers do this on every change. Most changes cannot possibly empty the box: typing a digit, pasting, or the handler's own refill all only add characters. The only thing the handler cares about is whether the box is now empty, and that can only happen when something was removed.

TextChangedEventArgs already answers that question cheaply. Its Changes collection lists each TextChange with an AddedLength and a RemovedLength. If no change removed anything and at least one added something, the new length is the old length plus what was added, which is greater than zero. In that case the box cannot be empty, and the handler can return without touching Text. In every other case it falls back to the present check, including a change that added and removed nothing, or an empty Changes collection. So the shortcut only skips work where the answer is known. It never decides that a box is empty.

Here is a concrete case. With Columns showing "1", the user types "7". Today the handler reads Text, gets "17", sees length 2 and does nothing. With the new check, the single change has AddedLength 1 and RemovedLength 0, so it returns at once. Backspacing the last "1" away gives a change with RemovedLength 1. The handler then reads Text, finds it empty and writes "1", exactly as it does now. That write raises TextChanged again. Today the second run reads Text once more to find "1". Under the new check, that second change only adds a character and returns immediately. So the comment about the re-raised event stays true, but for a cheaper reason, and I reword it to match.

The two handlers are identical apart from the default string. I fold their body into one static helper that takes the default text. The two named handlers stay as thin wrappers, so the constructor's AddHandler calls and its comment about margins falling back to 0 and counts to 1 remain untouched. The added-only test goes into its own small static method so it reads as one clear question. A replacement is handled conservatively: selecting "3" and typing "4" removes one character and adds one, so Text is read and found to be "4", and nothing is written.

I considered a different approach. I could read the emptied value from the binding side instead, or map sender to a property and set the property directly. That would depend on how the parts are bound, and it would still go through a text update that raises TextChanged. Using Changes keeps the handler independent of the parts' templates and of nesting. OriginalSource is still the text box that actually changed.

The second cost is in the coercion callback. Today it always returns Math.Max(1, Math.Min((int)value, 15)), so every int that passes through is unboxed and boxed anew. A value of 5 comes in as one boxed object and leaves as a different boxed 5, with nothing gained. I rewrite the callback to compare the unboxed count against the bounds. An in-range count returns the incoming object itself. Below the range it returns a shared boxed minimum, and above the range a shared boxed maximum.

For input 20 the result is 15 both today and afterwards, and for 0 or -3 it is 1, so the summary's examples stay correct. For 17, as in the typing example, the old code allocates a fresh 15 and the new code hands back the shared one. A non-int value still passes through unchanged, since the new branches sit inside the same type test. Returning the same instance for an in-range value is what the property system expects from a coercion that changes nothing.

To support this, I give the bounds names, MinCount and MaxCount, and keep one static box for each, plus one static box for zero. These statics must be declared above the dependency property registrations. Static field initialisers run in textual order, and the registrations use the boxes as their default values. Columns and Rows still default to 1 and the margins to 0, so the existing comment on the registrations remains accurate. The margins still accept any int because they carry no coercion callback.

Clear All is the one other place in the file that writes these values. Today it uses chained assignments through the CLR setters, which box 1 and 0 again on each call. The reset then flows back into the text boxes and through the same TextChanged path. I make it call SetValue with the shared boxes directly. I keep the order in which the chained assignments actually run: Rows before Columns, then RowMargin before ColumnMargin. The result is the same four values, set in the same sequence, without fresh allocations. The text changes that this pushes into the boxes are replacements, so the handler still reads Text for them. They are never empty, though, so nothing is written.

Apply is deliberately left alone. It runs once per click, not once per keystroke, and its dictionary, logging and script call are not part of the editing path. Its behaviour and the order of its steps stay as they are. The class-level comment about coercion and refilling emptied fields also still holds.

One edge case needs care. TextChanged could fire for a change that neither added nor removed anything while the box is already empty. The helper only returns early when something was added, so such an event still reads Text and refills the box, exactly as today. The null-free handling of OriginalSource is unchanged, since this is not a place to add guards. The handlers behave the same for any source the current code copes with.

Tests should pin down several things. Coercion of 20, 0, -3 and a non-int must give the same results as before. An in-range boxed value must come back as the very same object. Deleting the whole text of a count field must restore "1", and of a margin field "0". Typing a digit must leave the text as typed. A replacement selection must keep the typed text. Clear All must leave Columns and Rows at 1 and both margins at 0. A further useful check is that the refill triggers exactly one extra TextChanged and no further write.

@@ -26,27 +26,78 @@
 	[ExportMetadata("Height", 213d)]
 	public partial class Tiler : UserControl, ILiteTool
 	{
+		private const int MinCount = 1;
+		private const int MaxCount = 15;
+
+		/// <summary>
+		/// Boxes shared by the registrations, the coercion and Clear All, so a clamped count or a
+		/// reset hands out the same object instead of boxing the same number again each time.
+		/// They are declared before the registrations because static fields initialise in order.
+		/// </summary>
+		private static readonly object MinCountBox = MinCount;
+		private static readonly object MaxCountBox = MaxCount;
+		private static readonly object ZeroMarginBox = 0;
+
 		/// <summary>
 		/// Columns and Rows default to 1 and share one coercion callback; the margins default to 0
 		/// and accept any int, negative ones included.
 		/// </summary>
-		public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(int), typeof(Tiler), new UIPropertyMetadata(1, null, CountCoerceValueCallback));
-		public static readonly DependencyProperty RowsProperty = DependencyProperty.Register("Rows", typeof(int), typeof(Tiler), new UIPropertyMetadata(1, null, CountCoerceValueCallback));
-		public static readonly DependencyProperty ColumnMarginProperty = DependencyProperty.Register("ColumnMargin", typeof(int), typeof(Tiler), new UIPropertyMetadata(0));
-		public static readonly DependencyProperty RowMarginProperty = DependencyProperty.Register("RowMargin", typeof(int), typeof(Tiler), new UIPropertyMetadata(0));
+		public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(int), typeof(Tiler), new UIPropertyMetadata(MinCountBox, null, CountCoerceValueCallback));
+		public static readonly DependencyProperty RowsProperty = DependencyProperty.Register("Rows", typeof(int), typeof(Tiler), new UIPropertyMetadata(MinCountBox, null, CountCoerceValueCallback));
+		public static readonly DependencyProperty ColumnMarginProperty = DependencyProperty.Register("ColumnMargin", typeof(int), typeof(Tiler), new UIPropertyMetadata(ZeroMarginBox));
+		public static readonly DependencyProperty RowMarginProperty = DependencyProperty.Register("RowMargin", typeof(int), typeof(Tiler), new UIPropertyMetadata(ZeroMarginBox));
 
 		#region Static Methods
 		/// <summary>
 		/// Clamps a count into 1 to 15, so 20 becomes 15 and 0 or -3 becomes 1; a value that is not
-		/// an int passes through unchanged.
+		/// an int passes through unchanged. A count already in range comes back as the same object,
+		/// and a clamped one as a shared box, so coercing on every edit allocates nothing.
 		/// </summary>
 		private static object CountCoerceValueCallback(DependencyObject sender, object value)
 		{
 			if (value is int)
 			{
-				return Math.Max(1, Math.Min((int)value, 15));
+				var count = (int)value;
+				if (count < MinCount)
+					return MinCountBox;
+				if (count > MaxCount)
+					return MaxCountBox;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// True when the changes added text and removed none; the box then holds at least what was
+		/// added, so it cannot be empty. A change that added and removed nothing gives false.
+		/// </summary>
+		private static bool OnlyAddedText(TextChangedEventArgs e)
+		{
+			var added = false;
+			foreach (var change in e.Changes)
+			{
+				if (change.RemovedLength > 0)
+					return false;
+				if (change.AddedLength > 0)
+					added = true;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Refills an emptied text box with its default. Reading Text can build a string from the
+		/// box's content, so it is read only when the change may have emptied the box; typing a
+		/// digit or the refill itself only adds text and returns at once.
+		/// </summary>
+		private static void RestoreEmptiedText(TextChangedEventArgs e, string defaultText)
+		{
+			if (OnlyAddedText(e))
+				return;
+
+			// OriginalSource is the text box whose text changed; writing the default raises
+			// TextChanged again, but that change only adds text, so nothing more happens.
+			var textbox = e.OriginalSource as TextBox;
+			if (textbox.Text.Length == 0)
+				textbox.Text = defaultText;
 		}
 		#endregion
 
@@ -104,26 +155,24 @@
 		#region Event Handlers
 		private void OneProperty_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// OriginalSource is the text box whose text changed; writing the default raises
-			// TextChanged again, but the text is no longer empty, so nothing more happens.
-			var textbox = e.OriginalSource as TextBox;
-			if (textbox.Text.Length == 0)
-				textbox.Text = "1";
+			RestoreEmptiedText(e, "1");
 		}
 
 		private void ZeroProperty_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			var textbox = e.OriginalSource as TextBox;
-			if (textbox.Text.Length == 0)
-				textbox.Text = "0";
+			RestoreEmptiedText(e, "0");
 		}
 		#endregion
 
 		#region Command Handlers
 		private void OnClearAllCommand(object parameter)
 		{
-			Columns = Rows = 1;
-			ColumnMargin = RowMargin = 0;
+			// The shared boxes go straight to the properties, in the order the chained setters
+			// ran: Rows, Columns, RowMargin, ColumnMargin.
+			SetValue(RowsProperty, MinCountBox);
+			SetValue(ColumnsProperty, MinCountBox);
+			SetValue(RowMarginProperty, ZeroMarginBox);
+			SetValue(ColumnMarginProperty, ZeroMarginBox);
 		}
 
 		private void OnApplyCommand(object parameter)
